A 工事設計書 that is built step by step, starting from the parameterless constructor, has no lists to add to. The six repeating sections (航行用無線設備, 附属装置, 特殊な装置, 特殊な設備, 共通予備装置, 添付書類_工事設計書) all start as null, so calling code must create each list itself or fail on the first item. Let callers add one item at a time to each section without caring whether its list exists yet. Sections nobody adds to must stay null, and the XML format must not change. If a list was handed in by the caller, added items should go into that same list, and the comments should say so.

The six repeating sections of this class are plain auto-properties of type List, each with a getter, a setter and an XmlElement attribute. None has an initial value. The comment on the parameterless constructor says the same thing in words: every property starts as null until the matching element is read. That suits XmlSerializer, but it is awkward for code that wants to assemble a design document by hand, one device or attachment at a time.

Take the simplest case. Code calls new 工事設計書() and then 附属装置.Add(x) on the result. Today the getter returns null and the call throws a NullReferenceException. To avoid that, the caller has to test the property, create a List of 附属装置, assign it and only then add. The same little dance applies to 航行用無線設備, 特殊な装置, 特殊な設備, 共通予備装置 and 添付書類_工事設計書.

The constructor that takes arguments does not remove the need. It stores what it is given, so a null argument leaves the property null, as its own comment states. An object made that way with one section left out is in exactly the same position as one made without arguments: the first attempt to add to the missing section fails. Whatever I add therefore has to look at the property at the moment of the call, and not depend on which constructor ran.

What I want is one public method per repeating section that takes a single item. If the property is null it creates the list, and in either case it appends the item. I place each method directly below its property, because the two belong together and a reader who looks at the property finds the way to fill it. The names follow the property names with を追加 at the end, which fits a class whose members already carry Japanese names.

The obvious alternative is to give each property an empty list as its initial value. It is shorter, but it changes what existing code gets: a property that is null after new 工事設計書() would suddenly be an empty list. Other code may well test for null to decide whether a section was filled in, and I would have to check all of it first. Creating the list only when an item arrives leaves that state alone for everyone who does not use the new methods.

A getter that creates the list on first access has the same drawback in a less visible form. Merely reading the property would turn null into an empty list, so looking at a section would alter the object. It would also turn the auto-properties into properties with backing fields, which is more disturbance than the need justifies. I prefer an explicit call that says what it does.

I also consider a single private generic helper that receives a list and an item. A property cannot be passed by ref, so the helper would have to return the list and each method would assign it back to the property. That saves a few lines but makes every method harder to read for the sake of one null test and one Add. Six short methods with the same shape are plain, and each one names its own type, so a wrong item type is rejected at compile time.

With the new methods the first example becomes new 工事設計書() followed by 附属装置を追加(x). The property is null, so a list is created, x goes in, and the property then holds a list with one item. A second call with y finds the list present and appends, giving x and y in that order. The other five properties are still null, because each method touches only its own section.

The second example concerns a list that came from outside. Suppose a caller passes a list with two 航行用無線設備 to the constructor and later calls 航行用無線設備を追加 with a third. The constructor keeps the reference, so the method appends to the caller's own list, and that list then has three items as well. Copying the list first would avoid this, but it would break the link the constructor comment describes, where later changes to a passed list reach this object.

That sharing is therefore something to state, not to hide. The constructor comment currently covers one direction only: a caller who changes the list changes what is serialized. I extend it with the other direction, that adding through this object grows the caller's list. The comment on the parameterless constructor also needs a few words, since a property can now leave its null state by way of the new methods, and not only when an element is read.

The XML format is not affected. XmlSerializer works from public properties and fields and writes no element for a method, so six extra methods contribute no element, and the XmlElement names stay as they are. An item added through a method sits in the same list that would be serialized anyway, and comes out as one more element with the name given in the attribute. Reading a document back uses the parameterless constructor and the setters, both of which remain.

I make no check on the item itself. The constructor comment says that arguments are taken as given, and a method that threw for null while the constructor accepts it would be an odd mixture. A null item is simply appended, just as it would be through Add on the list today. Callers who want stricter rules can apply them before the call. The methods return nothing, because nothing here suggests a chained style.

Nothing existing has to move for this. The getters and setters keep their types and visibility, so code that assigns a complete list goes on compiling and gets the same result. The new members only add names to the class. Its base class probably has no member with such a name, and even if one existed the build would point it out with a warning about hiding, so the risk is small.

A test should pin down four things. Adding to a fresh object creates the list with exactly that item and leaves the other five sections null. Two additions keep their order. Adding to an object that received a list keeps the same list instance, with the new item at the end. Finally, a document filled through the methods should serialize to the same text as one whose lists are assigned directly with the same items. Each of the six methods deserves its own case, since a slip in one of six near-identical bodies is the most likely mistake.

@@ -30,12 +30,38 @@
         public List<航行用無線設備> 航行用無線設備 { get; set; }
 
         /// <summary>
+        /// 航行用無線設備を1件追加する(一覧が未設定の場合は新しく作成する)
+        /// </summary>
+        /// <param name="項目">追加する航行用無線設備</param>
+        public void 航行用無線設備を追加(航行用無線設備 項目)
+        {
+            if (this.航行用無線設備 == null)
+            {
+                this.航行用無線設備 = new List<航行用無線設備>();
+            }
+            this.航行用無線設備.Add(項目);
+        }
+
+        /// <summary>
         /// 附属装置
         /// </summary>
         [XmlElement("附属装置")]
         public List<附属装置> 附属装置 { get; set; }
 
         /// <summary>
+        /// 附属装置を1件追加する(一覧が未設定の場合は新しく作成する)
+        /// </summary>
+        /// <param name="項目">追加する附属装置</param>
+        public void 附属装置を追加(附属装置 項目)
+        {
+            if (this.附属装置 == null)
+            {
+                this.附属装置 = new List<附属装置>();
+            }
+            this.附属装置.Add(項目);
+        }
+
+        /// <summary>
         /// 人工衛星局又は宇宙局の電波発射停止装置の制御装置
         /// </summary>
         [XmlElement("人工衛星局又は宇宙局の電波発射停止装置の制御装置")]
@@ -54,18 +80,57 @@
         public List<特殊な装置> 特殊な装置 { get; set; }
 
         /// <summary>
+        /// 特殊な装置を1件追加する(一覧が未設定の場合は新しく作成する)
+        /// </summary>
+        /// <param name="項目">追加する特殊な装置</param>
+        public void 特殊な装置を追加(特殊な装置 項目)
+        {
+            if (this.特殊な装置 == null)
+            {
+                this.特殊な装置 = new List<特殊な装置>();
+            }
+            this.特殊な装置.Add(項目);
+        }
+
+        /// <summary>
         /// 特殊な設備
         /// </summary>
         [XmlElement("特殊な設備")]
         public List<特殊な設備> 特殊な設備 { get; set; }
 
         /// <summary>
+        /// 特殊な設備を1件追加する(一覧が未設定の場合は新しく作成する)
+        /// </summary>
+        /// <param name="項目">追加する特殊な設備</param>
+        public void 特殊な設備を追加(特殊な設備 項目)
+        {
+            if (this.特殊な設備 == null)
+            {
+                this.特殊な設備 = new List<特殊な設備>();
+            }
+            this.特殊な設備.Add(項目);
+        }
+
+        /// <summary>
         /// 共通予備装置
         /// </summary>
         [XmlElement("共通予備装置")]
         public List<共通予備装置> 共通予備装置 { get; set; }
 
         /// <summary>
+        /// 共通予備装置を1件追加する(一覧が未設定の場合は新しく作成する)
+        /// </summary>
+        /// <param name="項目">追加する共通予備装置</param>
+        public void 共通予備装置を追加(共通予備装置 項目)
+        {
+            if (this.共通予備装置 == null)
+            {
+                this.共通予備装置 = new List<共通予備装置>();
+            }
+            this.共通予備装置.Add(項目);
+        }
+
+        /// <summary>
         /// 電波発射停止装置等
         /// </summary>
         [XmlElement("電波発射停止装置等")]
@@ -82,6 +147,19 @@
         /// </summary>
         [XmlElement("添付書類_工事設計書")]
         public List<添付書類_工事設計書> 添付書類_工事設計書 { get; set; }
+
+        /// <summary>
+        /// 添付書類を1件追加する(一覧が未設定の場合は新しく作成する)
+        /// </summary>
+        /// <param name="項目">追加する添付書類</param>
+        public void 添付書類_工事設計書を追加(添付書類_工事設計書 項目)
+        {
+            if (this.添付書類_工事設計書 == null)
+            {
+                this.添付書類_工事設計書 = new List<添付書類_工事設計書>();
+            }
+            this.添付書類_工事設計書.Add(項目);
+        }
 
         /// <summary>
         /// 変更項目チェック
@@ -112,7 +190,8 @@
             // The constructor assigns every argument as given, with no checks. A null argument
             // leaves that property null, and XmlSerializer writes no element for a null member.
             // The lists are stored by reference, so a caller that later changes a passed list also
-            // changes what this object serializes.
+            // changes what this object serializes. The other way round, the を追加 methods append to
+            // that same list, so an item added through this object also appears in the caller's list.
             this.免許の番号 = 免許の番号;
             this.無線設備 = 無線設備;
             this.航行用無線設備 = 航行用無線設備;
@@ -135,7 +214,9 @@
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the object while
         /// reading the filing XML, so it must stay even if nothing else calls it. Every property
-        /// then starts as null until the matching element is read.
+        /// then starts as null until the matching element is read or a value is set. Code that
+        /// builds the document step by step can start here too: the を追加 method of a list
+        /// property creates the list when the first item is added.
         /// </summary>
         public 工事設計書()
         {
